The torque gauge's colour bands are hard to read near a limit and are missing in some layouts. The band is taken from the raw torque each tick with hard thresholds, so torque hovering around 90% or 100% makes the fill flicker between colours. The band is also only evaluated when a fill image is assigned, and the percent readout is never tinted, so a digits-only torque display gives no caution or redline cue. Make the band settle once it is reached, with a small default margin, and let the readout optionally carry the caution and critical colours.

Today Tick reads Heli.TorquePercent into pct, eases shownTq toward it for the fill, and then, inside the `if (gaugeFill != null)` block and only when colorByValue is set, works out a band with strict greater-than comparisons: above criticalAbove gives 2, above cautionAbove gives 1, otherwise 0. The fill colour is written only when that band differs from lastBand. The comments say plainly that the band keys off the raw value, not the eased one, so the redline lamp responds at once.

That choice has a cost. Raw torque on a helicopter is noisy, and this is exactly why the fill is smoothed at all. With the defaults of 90 and 100, a torque that dithers between 99.8 and 100.3 puts the band at 1, then 2, then 1, and the fill switches between amber and red on every crossing. The lastBand cache only saves redundant writes. It does nothing about a value sitting on a line. The same happens at the caution line around 90.

The second gap is structural. Band resolution sits inside the gaugeFill null check, and the comment above the write says outright that the digits are never recoloured. A HUD that shows torque only as a number has no cue that it is past a limit.

I do not want to fix the flicker by running the band on shownTq. The comment states a deliberate choice: the redline must not lag behind easing at displaySmoothSpeed. Hysteresis keeps that, because a step up stays immediate and only the step down waits. So the rule is this. Compute the raw band the same way as now. If there is no previous band, if the raw band is at or above the previous one, or if the hysteresis is zero, take the raw band. Otherwise hold critical while pct is still above criticalAbove − bandHysteresis, then hold caution while pct is above cautionAbove − bandHysteresis, and only then drop to normal. That logic goes into a small ResolveBand method so Tick stays readable.

When the raw band is below the previous one, the previous band is at least 1, so the caution check needs no extra guard. It covers both a drop from caution and a drop from critical past the critical margin. Take the defaults with a 2% margin. From critical, 99 stays critical because it is above 98, 97.5 falls to caution, and 85 falls straight to normal because it is neither above 98 nor above 88. From caution, 89 stays caution and 87 becomes normal. In the dither case above, the fill turns red at 100.3 and stays red until torque drops to 98 or below, where today it changes back at 100.0.

The margin needs a default. Zero would keep today's behaviour exactly but leave the flicker in place on every existing prefab. Unity gives newly added serialized fields their initializer value, so I set bandHysteresis to 2 and mark it Min(0f). That is small next to the 10% gap between the default thresholds and large enough to absorb ordinary jitter. Rising transitions are unchanged, and the widget built in the demo scene simply picks up the default.

For the readout I add colorDigits. It defaults to false, so existing HUDs whose digits are styled in the prefab keep their look. When it is on, caution and critical tint the digits with cautionColor and criticalColor. The normal band restores the digits' authored colour rather than painting them normalColor green, because a readout usually has its own neutral colour. To restore that colour I capture digits.color once, guarded by a flag. OnBind can run again on a rebind while the digits are tinted, and capturing a second time would save the tint as the base. ApplyBandColor also refuses to touch the digits until that capture has happened, so a tint never overwrites a colour it cannot restore.

Band resolution moves out of the gaugeFill block and becomes its own `if (colorByValue)` step. ApplyBandColor writes the fill colour if a fill exists and the digits colour if enabled and assigned. With colorByValue off nothing changes from today. A digits-only widget now tracks lastBand, which is harmless when colorDigits is off because nothing gets written. The fill amount code is left untouched.

OnBind now also resets lastBand to int.MinValue. Without that, a newly bound helicopter would inherit the previous aircraft's band through the hysteresis: a new airframe at 99% could be held red only because the old one had been over 100. The reset also forces the next tick to rewrite the colour, which matches what the doc comment on lastBand already promises for the first tick. The comment stays true.

Several comments need mending. The header comment at the top of the file describes band picking and OnBind, so it gains the step-up/step-down rule, the optional digits tint and the band reset. The comment claiming the digits are never recoloured and that colour is written only while a fill exists becomes false and is rewritten. The strict greater-than example stays valid for rising torque, and I add a note that falling torque is held by the margin.

Edge cases. If bandHysteresis is larger than the gap between the thresholds, a drop from critical can land in caution even though pct is already below cautionAbove. That is consistent with holding bands on the way down. An undefined previous band, either the int.MinValue sentinel or a fresh bind, always resolves raw, because the sentinel is negative. Toggling colorDigits off while the digits are tinted leaves the tint in place even after the next band change; that is acceptable for an Inspector-time option.

A test should drive TorquePercent through a sequence and check the fill colour each time. With defaults, 95 should give caution, 100.5 critical, 99 still critical, 97.5 caution, 89 still caution and 87 normal. With bandHysteresis at 0 the same sequence should match today's thresholds. With colorDigits on, the digits should take the amber and red colours and return exactly to their authored colour in the normal band. The test should also rebind mid-critical to a helicopter at 99% and expect caution on the first tick.

@@ -1,8 +1,10 @@
 /*
  * Drives a torque gauge each tick from the bound helicopter's torque percent. An eased copy of the
  * value moves the fill image, while the raw value picks the colour band and the rounded readout.
- * OnBind seeds the eased value, and Tick updates fill, colour and digits, writing colour and text
- * only when their band or integer changes.
+ * The band steps up as soon as a threshold is crossed but only steps down once the raw value has
+ * fallen bandHysteresis below it, and it tints the fill and, optionally, the digits. OnBind seeds
+ * the eased value and resets the band, and Tick updates fill, colour and digits, writing colour and
+ * text only when their band or integer changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,12 @@
         [SerializeField] private float cautionAbove = 90f;
         [Tooltip("Above this torque % → critical.")]
         [SerializeField] private float criticalAbove = 100f;
+        [Tooltip("Torque % the raw value must drop below a threshold before the band steps back down. " +
+                 "Stops the colour flickering when torque hovers on a line. 0 = no hysteresis.")]
+        [SerializeField, Min(0f)] private float bandHysteresis = 2f;
+        [Tooltip("Also tint the digits readout with the caution/critical colour. In-limits the digits " +
+                 "keep their authored colour.")]
+        [SerializeField] private bool colorDigits = false;
 
         [Header("Display smoothing")]
         [Tooltip("Display-only easing of the needle/fill (Mathf.MoveTowards, % per second). " +
@@ -59,12 +67,24 @@
         private int lastPercent = int.MinValue;
         private int lastBand = int.MinValue;
         private float shownTq;
+        /// <summary>Authored digits colour, captured once so the normal band can restore it after a tint.</summary>
+        private Color digitsBaseColor = Color.white;
+        private bool digitsBaseCaptured;
 
         protected override void OnBind(RHCP_Helicopter heli)
         {
             // Seeding with the current torque keeps the needle from sweeping in from zero when the
             // widget binds.
             shownTq = heli.TorquePercent;
+
+            // A fresh helicopter gets its band from its own torque, not through the hysteresis of the
+            // previous one; int.MinValue forces the next tick to recompute and rewrite the colour.
+            lastBand = int.MinValue;
+            if (digits != null && !digitsBaseCaptured)
+            {
+                digitsBaseColor = digits.color;
+                digitsBaseCaptured = true;
+            }
         }
 
         protected override void Tick(float dt)
@@ -80,21 +100,22 @@
                 // the ends.
                 float t = Mathf.Clamp01(shownTq / displayMax);                // smoothed → needle/fill eases
                 gaugeFill.fillAmount = Mathf.Lerp(fillAtZero, fillAtFull, t);
+            }
 
-                // Bands use strict greater-than on the raw value: with the defaults 90 and 100,
-                // 95% is caution, exactly 100% is still caution and 100.5% is critical.
-                if (colorByValue)
+            // Bands use strict greater-than on the raw value when rising: with the defaults 90 and
+            // 100, 95% is caution, exactly 100% is still caution and 100.5% is critical. Falling, the
+            // band is held until the raw value is bandHysteresis below the threshold it crossed.
+            if (colorByValue)
+            {
+                // Band + colour key off the RAW pct (not the eased shownTq) so the redline lamp is
+                // responsive; only the needle/fill above is smoothed to calm transient jitter.
+                int band = ResolveBand(pct);
+                // The colour is written only when the band changes; it goes to the fill and, when
+                // colorDigits is on, to the digits, each only if assigned.
+                if (band != lastBand)
                 {
-                    // Band + colour key off the RAW pct (not the eased shownTq) so the redline lamp is
-                    // responsive; only the needle/fill above is smoothed to calm transient jitter.
-                    int band = pct > criticalAbove ? 2 : (pct > cautionAbove ? 1 : 0);
-                    // The colour is written only when the band changes and only while a fill image
-                    // exists, so the digits are never recoloured.
-                    if (band != lastBand)
-                    {
-                        lastBand = band;
-                        gaugeFill.color = band == 2 ? criticalColor : band == 1 ? cautionColor : normalColor;
-                    }
+                    lastBand = band;
+                    ApplyBandColor(band);
                 }
             }
 
@@ -108,5 +129,30 @@
                 if (digits != null) digits.SetText("{0:0}", rounded);
             }
         }
+
+        /// <summary>
+        /// Band from the strict greater-than thresholds, with hysteresis on the way down: to leave
+        /// critical the raw value must fall to criticalAbove − bandHysteresis or lower, and likewise
+        /// for caution. Rising into a higher band is immediate.
+        /// </summary>
+        private int ResolveBand(float pct)
+        {
+            int raw = pct > criticalAbove ? 2 : (pct > cautionAbove ? 1 : 0);
+            if (lastBand < 0 || raw >= lastBand || bandHysteresis <= 0f) return raw;
+
+            // Here lastBand is 1 or 2 and the raw band is lower.
+            if (lastBand == 2 && pct > criticalAbove - bandHysteresis) return 2;
+            if (pct > cautionAbove - bandHysteresis) return 1;
+            return 0;
+        }
+
+        private void ApplyBandColor(int band)
+        {
+            Color c = band == 2 ? criticalColor : band == 1 ? cautionColor : normalColor;
+            if (gaugeFill != null) gaugeFill.color = c;
+            // The digits keep their authored colour in band 0 rather than turning normalColor.
+            if (colorDigits && digits != null && digitsBaseCaptured)
+                digits.color = band == 0 ? digitsBaseColor : c;
+        }
     }
 }
